The offline AI registry copes badly with controllers that go away. If a controller's game-end handling adds or removes a registration, the notification loop breaks and the remaining controllers are never told. Hiding everyone trips over a destroyed controller, a controller without a pawn aborts the whole status report, and a destroyed controller blocks its id from being registered again.

We want game end, hide all and the status report to follow registration order, passing over controllers that are destroyed or already removed. Pawnless controllers should be left out of the report, and ids of destroyed controllers should be reusable.

The registry keeps two collections, aiMapping for lookup and AIIDList for order, and three operations walk everything in them: GameEnd, HideAll and CollectAiControllerState. Each handles a controller that drops out differently. GameEnd enumerates aiMapping live and calls OnGameEnd inside the loop. HideAll copies the values first and then touches gameObject on each of them. CollectAiControllerState enumerates the dictionary live again, but checks the controller for null. I want one set of rules for all three.

GameEnd is the most fragile. OnGameEnd is arbitrary game logic, and the dispatcher that owns this registry also calls Remove and ClearAll on it, so a path from OnGameEnd back into the registry is plausible, though I still have to check whether one is taken today. If it is, the enumerator notices that the dictionary has changed. Adding an entry makes the next step throw InvalidOperationException, and on the older runtimes Unity has long used, removing one does too.

Take ids 3, 5 and 7, registered in that order, where the OnGameEnd of 3 leads to Remove(5). Under the present loop, 3 is called and the next step of the enumeration throws on such a runtime, so 7 never hears that the game is over. Under the new loop the three registrations are copied up front, 3 is called, 5 is found to be no longer registered and is passed over, and 7 is called normally.

HideAll already copies, so a change to the dictionary cannot break its loop. The copy has no memory of what happens afterwards, though. A controller removed while an earlier one is being deactivated is still deactivated, and one that Unity has destroyed while still registered makes the gameObject access throw, which leaves everyone after it visible. A plain copy is therefore only half of what is needed: each item has to be checked again when its turn comes.

That check has to compare more than the id. During a walk an id can be removed and registered again with a different controller. If I copied only ids and looked them up late, the newcomer would be visited in place of the old one, although it was not there when the walk began. So I copy id and controller together, and a pair counts as still registered only when the controller is alive and Find returns that very object. I use a reference comparison there, because Unity's own equality has special treatment for destroyed objects and I want plain identity.

The copy is built from AIIDList and not from aiMapping.Values, which settles the order question as well. Dictionary enumeration order is not guaranteed, and in practice a freed slot is reused: after adding 3, 5, 7, removing 5 and adding 9, enumeration typically gives 3, 9, 7 while AIIDList holds 3, 7, 9. Other AI code already loops over AIIDList by index, so following it gives the whole program one order.

I consider queueing additions and removals until a walk finishes, and decide against it. Remove returns whether the id was registered, and a caller that removes and then calls Find expects null straight away. Deferring would change those answers in the middle of a walk and would need a depth counter for nested walks. A local copy per walk leaves Add and Remove immediate and makes nesting harmless, for instance when an OnGameEnd handler ends up in HideAll.

A ClearAll during a walk follows from the same rule: nothing in the copy is registered any more, so the walk visits no one else. That seems right, since the owner has just declared the registry empty, and I state it in a comment because it is easy to overlook.

The status report has a different fault. CollectAiController reads Health and maxHealth from controller.MyPawn in its first two lines, and only afterwards asks whether MyPawn is null when it decides on the dead state. That later check can never help with a missing pawn, because the method has already thrown. Suppose iPlayerCount starts at 0 and ids 4, 6 and 9 are registered, with 6 lacking a pawn. Today 4 fills slot 0, the count becomes 1, and 6 throws, so the report is never completed.

With the new walk, 4 goes to slot 0, 6 takes no slot, 9 goes to slot 1 and the count ends at 2. I prefer leaving such a controller out to sending zero health, since zero could be read as a real player at the point of death. The decision belongs in CollectAiControllerState, because that is where the slot is claimed and the count advanced. The null half of the dead check then becomes redundant and goes. The fields and the priority of the player states remain the same for every controller that is reported.

The report does not need a copy. Filling a record asks the controller, its cover and its weapon for values, and probably none of those calls touches the registry. It may also run regularly during a match, so I avoid a fresh list there and index AIIDList directly. Even if something did change midway, an index loop with a lookup would not throw; at worst it would miss or repeat an entry, which I accept.

Add needs to agree with all this. It refuses any id that is in aiMapping, including one whose controller is destroyed, so a fresh controller for that character is turned away with an error while the dead one holds the place. I keep the refusal and its message for a live controller. For a destroyed one I call Remove first and let the normal path register the new controller, which puts the id at the end of AIIDList exactly once. With ids 3 and 5, where the controller of 3 is destroyed, adding 3 again gives 5, 3.

I do not go as far as purging destroyed controllers during the walks. That would shrink AIIDList as a side effect of sending a report, and other code loops over that public list with a size it has read beforehand. Passing over the dead entries is enough, and the only moment a stale registration has to disappear is when its id is wanted again.

Tests should pin down a handler that removes a later id, one that removes an earlier id, one that adds a new id, and one that swaps the controller behind a later id; in the last two the newcomer must not be called. For HideAll, a destroyed controller in the middle must not keep the ones after it visible. For the report, a pawnless controller between two normal ones should leave no gap and should not be counted, and a non-zero starting iPlayerCount should still be respected. For Add, a live duplicate must still be refused and a destroyed one replaced.

@@ -2,9 +2,10 @@
  * Keeps a registry of offline AI controllers keyed by character id, plus a public list of those
  * ids in the order they were added. Add and Remove update the dictionary and the list together, so
  * each registered id appears once in both. Find and FindPawn look a controller or its pawn up by
- * id and return null for unknown ids. GameEnd, HideAll and CollectAiControllerState walk every
- * registered controller to notify it, deactivate its GameObject, or copy its state into an
- * outgoing protocol report.
+ * id and return null for unknown ids. GameEnd, HideAll and CollectAiControllerState walk the
+ * registered controllers in the order they were added, to notify each one, deactivate its
+ * GameObject, or copy its state into an outgoing protocol report. A controller that Unity has
+ * destroyed is passed over by these walks, and its id can be registered again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     private Dictionary<ushort, FOfflinePlayerAIController> aiMapping = new Dictionary<ushort, FOfflinePlayerAIController>();
     /// <summary>
     /// Holds the same ids as aiMapping's keys, in the order they were added, because Add and Remove
-    /// change both collections together.
+    /// change both collections together. GameEnd, HideAll and CollectAiControllerState visit the
+    /// controllers in this order.
     /// </summary>
     public List<ushort> AIIDList = new List<ushort>();
 
+    /// <summary>
+    /// Drops every registration. When called during GameEnd or HideAll, no further controller is
+    /// visited by that walk.
+    /// </summary>
     public void ClearAll()
     {
         AIIDList.Clear();
@@ -30,8 +36,10 @@
     }
 
     /// <summary>
-    /// A null controller or an id that is already registered is logged and ignored, so the first
-    /// registration for an id wins and AIIDList never gets a duplicate.
+    /// A null controller is logged and ignored. So is an id whose registered controller is still
+    /// alive, so the first live registration for an id wins. When the registered controller has
+    /// been destroyed, its registration is dropped and the new one goes to the end of AIIDList,
+    /// which therefore never gets a duplicate.
     /// </summary>
     public void Add(ushort charactorId, FOfflinePlayerAIController aiController)
     {
@@ -40,10 +48,16 @@
             FDebug.Log("aiController is null, charactorId=" + charactorId);
             return;
         }
-        if (aiMapping.ContainsKey(charactorId))
-        {
-            FDebug.LogError("aiMapping has Exits same charactor=" + charactorId);
-            return;
+        FOfflinePlayerAIController registered;
+        if (aiMapping.TryGetValue(charactorId, out registered))
+        {
+            if (registered != null)
+            {
+                FDebug.LogError("aiMapping has Exits same charactor=" + charactorId);
+                return;
+            }
+            // The old controller was destroyed without being removed, so its id is free again.
+            Remove(charactorId);
         }
         aiMapping.Add(charactorId, aiController);
         AIIDList.Add(charactorId);
@@ -70,7 +84,8 @@
 
     /// <summary>
     /// Returns true only when the id was registered; unknown ids leave both collections untouched
-    /// and return false.
+    /// and return false. May be called while GameEnd or HideAll is running: a controller removed
+    /// before its turn is not visited any more.
     /// </summary>
     public bool Remove(ushort charactorId)
     {
@@ -83,32 +98,72 @@
     }
 
     /// <summary>
-    /// Calls OnGameEnd on each registered controller, in dictionary enumeration order.
+    /// Calls OnGameEnd on the controllers registered when the walk starts, in the order they were
+    /// added. OnGameEnd may change the registry: a controller removed or destroyed before its turn
+    /// is passed over, and one added during the walk is not called.
     /// </summary>
     public void GameEnd()
     {
-        foreach (KeyValuePair<ushort, FOfflinePlayerAIController> pair in aiMapping)
-        {
-            pair.Value.OnGameEnd();
-        }
-    }
-
+        List<KeyValuePair<ushort, FOfflinePlayerAIController>> walk = CopyRegistrations();
+        for (int i = 0; i < walk.Count; ++i)
+        {
+            if (IsStillRegistered(walk[i]))
+            {
+                walk[i].Value.OnGameEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the GameObject of each registered controller. Follows the same rules as GameEnd,
+    /// because deactivating a GameObject can also run code that changes the registry.
+    /// </summary>
     public void HideAll()
     {
-        // Iterates over a copied list rather than the dictionary itself, so the loop does not
-        // enumerate aiMapping while GameObjects are being deactivated.
-        List<FOfflinePlayerAIController> tmpValues = new List<FOfflinePlayerAIController>(aiMapping.Values);
-        for (int i = 0; i < tmpValues.Count; ++i)
-        {
-            tmpValues[i].gameObject.SetActive(false);
-        }
+        List<KeyValuePair<ushort, FOfflinePlayerAIController>> walk = CopyRegistrations();
+        for (int i = 0; i < walk.Count; ++i)
+        {
+            if (IsStillRegistered(walk[i]))
+            {
+                walk[i].Value.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the current registrations in the order they were added. Each walk gets
+    /// its own list, so one walk may start while another is still running.
+    /// </summary>
+    private List<KeyValuePair<ushort, FOfflinePlayerAIController>> CopyRegistrations()
+    {
+        List<KeyValuePair<ushort, FOfflinePlayerAIController>> registrations =
+            new List<KeyValuePair<ushort, FOfflinePlayerAIController>>(AIIDList.Count);
+        for (int i = 0; i < AIIDList.Count; ++i)
+        {
+            ushort charactorId = AIIDList[i];
+            registrations.Add(new KeyValuePair<ushort, FOfflinePlayerAIController>(charactorId, Find(charactorId)));
+        }
+        return registrations;
+    }
+
+    /// <summary>
+    /// True when the copied controller is alive and is still the one registered for its id. An id
+    /// that has since been given to another controller does not count.
+    /// </summary>
+    private bool IsStillRegistered(KeyValuePair<ushort, FOfflinePlayerAIController> registration)
+    {
+        if (registration.Value == null)
+        {
+            return false;
+        }
+        return object.ReferenceEquals(Find(registration.Key), registration.Value);
     }
 
     /// <summary>
     /// Fills one status record from a controller. Player state is chosen by priority: dead, then
     /// moving, then standing, then crouching. If none of these matches, chPlayerState keeps
     /// whatever value the record already had. Cover ids and weapon fields are likewise written only
-    /// when their source objects exist.
+    /// when their source objects exist. The controller must have a pawn.
     /// </summary>
     private void CollectAiController(FOfflinePlayerAIController controller, protocol.CSMatchPlayerStatusData playerStatusData)
     {
@@ -118,7 +173,7 @@
         playerStatusData.stCurPosition = Utility.ToProtoPos(controller.transform.position);
         playerStatusData.stFaceDirection = Utility.ToProtoDir(controller.GetFaceRotation() * Vector3.forward);
 
-        if (controller.MyPawn != null && controller.MyPawn.isDead)
+        if (controller.MyPawn.isDead)
         {
             // The enum value is clamped to 0..255 before the cast to sbyte.
             playerStatusData.chPlayerState = (sbyte)Mathf.Clamp((int)protocol.PVPPlayerState.PLAYER_STATE_DEAD, 0, byte.MaxValue);
@@ -164,20 +219,23 @@
     }
 
     /// <summary>
-    /// Appends at index iPlayerCount and advances it for each non-null controller. The caller must
-    /// set the starting count and provide astPlayerStatusList with a pre-created entry for every
-    /// slot written.
+    /// Appends at index iPlayerCount and advances it for each live controller that has a pawn, in
+    /// the order the controllers were added. A controller without a pawn has no health to report
+    /// and takes no slot. The caller must set the starting count and provide astPlayerStatusList
+    /// with a pre-created entry for every slot written.
     /// </summary>
     public void CollectAiControllerState(protocol.CSInGameOnlookChangeTargetReport reqData)
     {
-        foreach (KeyValuePair<ushort, FOfflinePlayerAIController> pair in aiMapping)
-        {
-            var controller = pair.Value;
-            if (controller != null)
-            {
-                CollectAiController(controller, reqData.astPlayerStatusList[reqData.iPlayerCount]);
-                reqData.iPlayerCount++;
-            }
+        // Filling a record is not expected to change the registry, so no copy is made here.
+        for (int i = 0; i < AIIDList.Count; ++i)
+        {
+            FOfflinePlayerAIController controller = Find(AIIDList[i]);
+            if (controller == null || controller.MyPawn == null)
+            {
+                continue;
+            }
+            CollectAiController(controller, reqData.astPlayerStatusList[reqData.iPlayerCount]);
+            reqData.iPlayerCount++;
         }
     }
 }
